Incoming device messages reach subscribers late. The reader sleeps before every step, so each frame costs at least half a second and queued frames fall further behind. When the connection breaks, or its stream stops being readable, the owner is never told.

Messages should be raised as soon as they are complete, and the owner should be notified once, with the cause, when reading ends without being asked to. Stopping or disposing from inside a handler must run to completion and not count as a loss. Code attaching handlers just after connecting must keep its present half-second grace.

The read loop is a small state machine that begins every pass with a 250 ms sleep and then does one thing: it reads the four-byte length prefix, or it makes one Read call for the body. A frame therefore needs two passes at the very least, and the sleep is paid whether or not the bytes are already waiting. The underlying reads block anyway, so the pause is not what keeps the thread idle. It is pure delay.

Take a frame with prefix 00 00 01 2C, which means a body of 300 bytes. Today the loop sleeps 250 ms, reads the prefix, sleeps another 250 ms and reads the body, so the message is raised no sooner than 500 ms after the loop turns to it. If the body comes back in three pieces, that is four passes and a full second. Ten small frames already sitting in the buffer take twenty passes, or five seconds.

The second gap is at the end of the connection. An IOException, which includes the EndOfStreamException thrown at end of stream, or an ObjectDisposedException is written to the console and clears _keepReading. The thread then finishes and nothing else happens. Whoever holds the connection sees only silence, which looks the same as a quiet device. If CanRead turns false it is worse still, because the loop keeps sleeping and checking with no way out.

I want the reader to block for one whole frame at a time. Two helpers cover it: one fills a buffer completely or throws EndOfStreamException, and the other uses it for the prefix and then for the body. The half-finished state held in _readBuffer, _expected and _bytesRead goes away, because a frame is now a single call. Merely shortening the sleep would be a smaller change, but it would keep the per-piece cost and the state machine, and it would only trade latency for wakeups.

The prefix decoding must give the same numbers. The present code fills the array from the back and hands it to BitConverter, which on a little-endian host makes the first received byte the most significant. Combining the four bytes with shifts says that directly and no longer depends on the host. The bytes 00 00 01 2C still give 300. A prefix of 00 00 00 00 still gives an empty body, which is still passed to CCMessage; the fill loop simply has nothing to do.

Removing the sleep has one side effect that is easy to miss. The constructor calls StartReading itself, so nobody can subscribe until the reader is already running. The first message cannot be raised earlier than 500 ms after the start today, and code that attaches its handler right after construction probably relies on that without knowing it. I keep that as a single 500 ms pause at the start of the thread. Holding frames until someone subscribes would be stricter, but it would stall the reader for any owner that never subscribes to messages.

For the end of the connection I add a ConnectionLost event that carries the sender and the exception. Passing the exception lets an owner tell an orderly end of stream from a socket failure without a new set of reason codes. It fires from the same branch that ends the loop now, so whatever stops the reader is exactly what gets reported. That includes an IOException escaping from a message handler, for instance a reply that cannot be written. Such an exception already ends the loop, so reporting it is honest.

An unreadable stream joins that path by throwing an IOException inside the try block. I prefer this to putting CanRead in the loop condition, where the thread would leave quietly and recreate the very silence I am trying to remove.

A requested stop must not be reported. StopReading clears the flag before anything else, so the reporting method first checks that the calling thread is still the active reader. Closing the stream under a pending read will then throw as it does now, and the exception is still written to the console, but no loss is announced. The method clears the flag before raising the event, so one reader announces at most one loss.

The natural thing to do in a loss handler is to dispose the connection, and that exposes a problem in StopReading. Handlers run on the read thread, and StopReading calls Abort on that thread. Aborting the current thread throws on the spot, so a Dispose called from a handler never gets past StopReading to close the stream and the client. I skip the abort when the caller is the reader itself. The flag is already cleared and _readThread becomes null, so the loop ends once the handler returns. Calls from any other thread still abort as before.

That opens a smaller trap: a handler could stop and then start reading again, which sets the flag back to true while the old loop is still on the stack. With the flag alone, two threads would then read the same stream. The loop condition therefore also requires that _readThread is the current thread, and the field becomes volatile like the flag, since both are read across threads. Dispose also sets _sslStream to null, so the loop takes its own reference to the stream at the start and never touches the field again.

Errors other than I/O and disposal keep their present treatment: they are printed, the frame is dropped and the loop goes on. Without the old sleep, though, an error that repeats immediately would spin the processor and flood the console. I keep the 250 ms pause on that path only, after the catch block, so good frames never pay for it. A failure in a ConnectionLost handler is caught and printed as well, because by then no other catch stands between it and the top of the thread.

There is also the moment when a stop arrives while a frame is being completed. Today the flag is checked between passes, so a stop between pieces of a body prevents delivery. The new loop checks again after the frame has been read and before the message is built, which keeps that property even though the frame is now read in one go.

Tests need a local TLS endpoint, since the constructor connects at once. They should pin down that a burst of ten frames arrives in order and in well under the five seconds it costs now, that a body sent in several pieces is delivered once and intact, and that an empty body is still delivered. Closing the remote side should raise exactly one loss carrying an EndOfStreamException or another IOException. Disposing from the owner's thread should raise none, and disposing inside a message handler should return normally with the socket closed. A handler attached straight after construction should still get a message that the device sends immediately.

@@ -1,7 +1,8 @@
 /*
  * Opens a TCP connection to a device, wraps it in TLS and starts a background thread that splits
  * the stream into length-prefixed frames. Each frame is parsed into a CCMessage and raised through
- * MessageReceived. SendMessage writes frames built by CCMessage.GetData. Dispose stops the reader
+ * MessageReceived as soon as it is complete; ConnectionLost reports a reader that ended without
+ * being asked to. SendMessage writes frames built by CCMessage.GetData. Dispose stops the reader
  * before it closes the stream and the client.
  */
 using System;
@@ -24,13 +25,22 @@
     /// change.
     /// </summary>
     volatile bool _keepReading;
-    Thread _readThread;
+    volatile Thread _readThread;
+    // True only on the thread StartReading started last, and only until reading stops.
+    bool IsActiveReader => _keepReading && _readThread == Thread.CurrentThread;
     TcpClient _client;
     bool disposedValue = false;
     public string LocalAddress { get; private set; }
 
     public delegate void MessageReceivedHandler(CCDeviceConnection sender, CCMessageEventArgs e);
     public event MessageReceivedHandler MessageReceived;
+
+    public delegate void ConnectionLostHandler(CCDeviceConnection sender, Exception reason);
+    /// <summary>
+    /// Raised once on the read thread when an error ends reading. StopReading and Dispose do not
+    /// raise it.
+    /// </summary>
+    public event ConnectionLostHandler ConnectionLost;
 
     //represents an SSL connection to a CC device.
     public CCDeviceConnection(IPAddress address, int port)
@@ -53,6 +63,7 @@
       return true;
     }
 
+    // Events are raised on the read thread, the first no sooner than 500 ms after this call.
     public void StartReading()
     {
       _keepReading = true;
@@ -64,7 +75,9 @@
     public void StopReading()
     {
       _keepReading = false;
-      if (_readThread != null) {
+      // A handler may call this on the read thread. Aborting there would cut off the caller, and
+      // the loop ends by itself once the handler returns.
+      if (_readThread != null && _readThread != Thread.CurrentThread) {
         _readThread.Abort();
       }
       _readThread = null;
@@ -84,67 +97,77 @@
 
     void Read()
     {
-      const int SizeBufferLength = 4;
-
-      byte[] _readBuffer = null;
-      int _bytesRead = 0;
-      uint _expected = 0;
-
-      while (_keepReading) {
-        // Each pass sleeps 250 ms and then does one step: it reads either the length prefix or one
-        // Read of the body, so a large body can take several passes.
-        System.Threading.Thread.Sleep(250);
-
-        if (_sslStream.CanRead) {
-          try {
-
-            if (_readBuffer == null) {
-              byte[] _readSize = new byte[SizeBufferLength];
-              // Fills the array from the end, so the first byte received lands at index 3. On a
-              // little-endian host, BitConverter then treats that byte as most significant; for
-              // example, bytes 00 00 01 2C give 300.
-              for (int i = SizeBufferLength - 1; i >= 0; i--) {
-                int b = _sslStream.ReadByte();
-                if (b < 0) {
-                  throw new EndOfStreamException();
-                }
-                _readSize[i] = (byte)b;
-              }
-              _expected = BitConverter.ToUInt32(_readSize, 0);
-              _readBuffer = new byte[_expected];
-              _bytesRead = 0;
-            } else {
-              // Asks only for the bytes still missing. Read may return fewer, and those are added
-              // up across passes.
-              int length = (int)_expected - _bytesRead;
-              int bytes = _sslStream.Read(_readBuffer, _bytesRead, length);
-              if (bytes == 0 && length > 0) {
-                throw new EndOfStreamException();
-              }
-              _bytesRead += bytes;
-
-              if (_bytesRead == _expected) {
-                CCMessage msg = new CCMessage(_readBuffer);
-                MessageReceived?.Invoke(this, new CCMessageEventArgs(msg));
-
-                // The reset sends the next pass back to reading a length prefix.
-                _readBuffer = null;
-                _expected = 0;
-                _bytesRead = 0;
-              }
-            }
-          } catch (Exception e) {
-            System.Console.WriteLine(e);
-            _readBuffer = null;
-            _expected = 0;
-            _bytesRead = 0;
-            // Other errors reset the frame state and keep the loop running, but I/O and disposal
-            // errors end it.
-            if (e is IOException || e is ObjectDisposedException) {
-              _keepReading = false;
-            }
+      // Dispose clears the field while this thread may still run, so the loop keeps a reference.
+      SslStream stream = _sslStream;
+
+      // Gives whoever started the reader time to attach handlers before the first event.
+      Thread.Sleep(500);
+
+      while (IsActiveReader) {
+        try {
+          if (!stream.CanRead) {
+            throw new IOException("The device stream can no longer be read.");
+          }
+          byte[] frame = ReadFrame(stream);
+          // Reading may have been stopped while the frame was still arriving.
+          if (IsActiveReader) {
+            CCMessage msg = new CCMessage(frame);
+            MessageReceived?.Invoke(this, new CCMessageEventArgs(msg));
+          }
+          continue;
+        } catch (Exception e) {
+          System.Console.WriteLine(e);
+          // Other errors drop the frame and keep the loop running, but I/O and disposal errors
+          // end it.
+          if (e is IOException || e is ObjectDisposedException) {
+            ReportConnectionLost(e);
+            return;
           }
         }
+        // Reached only after an error, so that a repeating one does not spin.
+        Thread.Sleep(250);
+      }
+    }
+
+    // Blocks until a whole frame has arrived and returns its body without the length prefix.
+    static byte[] ReadFrame(Stream stream)
+    {
+      const int SizeBufferLength = 4;
+
+      byte[] size = new byte[SizeBufferLength];
+      ReadFully(stream, size);
+      // The most significant byte comes first; for example, bytes 00 00 01 2C give 300.
+      uint expected = ((uint)size[0] << 24) | ((uint)size[1] << 16) | ((uint)size[2] << 8) | size[3];
+
+      byte[] body = new byte[expected];
+      ReadFully(stream, body);
+      return body;
+    }
+
+    // Read may return fewer bytes than asked for, so this repeats it until the buffer is full.
+    static void ReadFully(Stream stream, byte[] buffer)
+    {
+      int filled = 0;
+      while (filled < buffer.Length) {
+        int bytes = stream.Read(buffer, filled, buffer.Length - filled);
+        if (bytes == 0) {
+          throw new EndOfStreamException();
+        }
+        filled += bytes;
+      }
+    }
+
+    void ReportConnectionLost(Exception reason)
+    {
+      // Stopping or disposing can also break a pending read, and that is not a loss.
+      if (!IsActiveReader) {
+        return;
+      }
+      _keepReading = false;
+      try {
+        ConnectionLost?.Invoke(this, reason);
+      } catch (Exception e) {
+        System.Console.WriteLine(e);
       }
     }
 
